Every poll timeout from this instrument link is reported as a voltage or current over-range, with no way to turn that off. The remap works around a firmware bug, but on firmware without that bug it hides real communication timeouts as false over-range readings. Nobody can tell afterwards how often the workaround changed a result. The workaround should stay on by default, so current behaviour is unchanged. A caller should be able to switch it off, and should be able to read and clear how many timeouts were reported as over-range.

Today the Poll override calls the base poll and, whenever the result is MeasStatus.POLL_TIMEOUT, replaces it with MeasStatus.VOLTORAMP_OVR. The comment beside it names this as a workaround for a firmware bug. Every other status passes through untouched. The remap has no condition, so the link cannot tell a real timeout (a cable pulled, an instrument that has stopped answering) from the firmware fault the workaround was written for. Both reach the caller as an over-range.

That is the gap. The workaround is tied to a firmware defect, but it is fixed into the class for every instrument this link drives. On a unit whose firmware has the fix, a genuine POLL_TIMEOUT becomes a misleading over-range, and whoever reads the results chases a range problem instead of a communication one. Even where the workaround is needed, nothing records that it fired. A run full of "over-range" readings looks the same whether the instrument was really over range or kept timing out.

I want two things. First, a public switch, MapPollTimeoutToOverRange, that decides whether the remap happens. Second, a read-only count, RemappedPollTimeouts, that goes up each time a timeout is actually reported as over-range, plus a ClearRemappedPollTimeouts method so a caller can measure over a single run. InitClass already sets the command delay and hands the instrument tables to the base link, and both constructors call it after the base constructor. So it is the natural place to set the switch to true and the count to zero. That keeps the existing construction path, new ClsPM1000Link(), behaving exactly as now.

I considered a constructor parameter for the switch instead. That would either add another constructor overload or change the signatures callers rely on. A settable property does neither, and it can also be changed between measurements without rebuilding the link. I also considered detecting the firmware version and deciding on my own. But nothing around Poll knows which firmware fixes the bug, so guessing there would be worse than letting the caller decide.

Inside Poll the condition becomes the timeout test joined with the switch. The brace block holds the replacement and the increment together, so the count only moves when the status really changes. I keep the original bug comment on the assignment. The comment above the condition has to say that the remap now depends on the switch. The header comment at the top of the file says Poll "turns a timeout into an over-range status", which is no longer always true. I reword it to say this happens unless it is switched off, and that each remap is counted.

Two examples show the effect. If the base poll returns POLL_TIMEOUT, the present lines return VOLTORAMP_OVR. The new lines with the default switch also return VOLTORAMP_OVR, and RemappedPollTimeouts goes from 0 to 1. With MapPollTimeoutToOverRange set to false, the same input comes back as POLL_TIMEOUT and the count stays at 0. If the base poll itself returns VOLTORAMP_OVR, both old and new lines return VOLTORAMP_OVR, and the count does not move, because that was a real over-range and not a remapped timeout.

There are a few edge cases. The counter is a plain int with a private setter and a non-atomic increment. Polling probably runs on one thread per link, so that should be fine, but I will check before relying on the count from another thread. The count is never reset by WriteConfig or by the integrator calls, only by ClearRemappedPollTimeouts, so a caller sees the total since construction or since its own last clear. Turning the switch off does not reset the count, which leaves earlier remaps visible.

A test should pin down four things. With the default settings a base POLL_TIMEOUT still becomes VOLTORAMP_OVR and bumps the count by one. With the switch off, POLL_TIMEOUT passes through and the count stays put. Statuses other than POLL_TIMEOUT never touch the count. ClearRemappedPollTimeouts brings the count back to zero. Callers that never touch the new members get exactly what they get today.

@@ -4,7 +4,8 @@
  * then adds PM1000 command strings for integrator control and for writing shunt and mode settings
  * after the base configuration. Integrator calls do nothing unless the group configuration reports
  * an integrator, and virtual identities defer to the base implementation instead of sending
- * commands. Poll reuses the base poll but turns a timeout into an over-range status.
+ * commands. Poll reuses the base poll and, unless that is switched off, turns a timeout into an
+ * over-range status and counts each such remap.
  */
 using System;
 using NationalInstruments.VisaNS;
@@ -79,6 +80,21 @@
             new ClsParam<Wiring>(0,Wiring._1P2W,"1p2w")
         };
         /// <summary>
+        /// When true (the default), a poll timeout is reported as VOLTORAMP_OVR to work around the
+        /// firmware bug handled in Poll. Set it to false on firmware without that bug so that real
+        /// timeouts come through as POLL_TIMEOUT.
+        /// </summary>
+        public bool MapPollTimeoutToOverRange { get; set; }
+        /// <summary>
+        /// Number of poll timeouts reported as over-range since the link was created or the count
+        /// was last cleared.
+        /// </summary>
+        public int RemappedPollTimeouts { get; private set; }
+        public void ClearRemappedPollTimeouts()
+        {
+            RemappedPollTimeouts = 0;
+        }
+        /// <summary>
         /// Creates a bare identity of type PM1000, with no identity-string data.
         /// </summary>
         public ClsPM1000Link()
@@ -106,6 +122,8 @@
             FreqRanges = PM1FreqRanges;
             Filters = PM1Filters;
             WiringOptions = PM1Wiring;
+            MapPollTimeoutToOverRange = true;
+            RemappedPollTimeouts = 0;
         }
         public override void IntegratorStart()
         {
@@ -149,10 +167,13 @@
         protected override MeasStatus Poll(int nMaxPollTries)
         {
             MeasStatus tRetVal = base.Poll(nMaxPollTries);
-            // Only a timeout is remapped; every other status from the base poll passes through
-            // unchanged.
-            if (tRetVal == MeasStatus.POLL_TIMEOUT) 
+            // Only a timeout is remapped, and only while MapPollTimeoutToOverRange is set; every
+            // other status from the base poll passes through unchanged.
+            if (tRetVal == MeasStatus.POLL_TIMEOUT && MapPollTimeoutToOverRange)
+            {
                 tRetVal = MeasStatus.VOLTORAMP_OVR;//workaround for PM1000 FW bug #354
+                RemappedPollTimeouts++;
+            }
             return tRetVal;
         }
 
